The connection dialog can save credentials that were never tested. Once a test passes, the user can still change the password, account number or email address and then press Save and Exit. The edited, untested values are stored and the dialog returns OK as if they had been checked. The dialog also shows no lasting result: after the message box closes, nothing says whether the values on screen have passed, failed or not been tested.

Show the current test state on the form. Any edit to those three fields should cancel an earlier pass, so that only tested values are saved.

The form keeps one flag, m_IsTested, and only btnTest_Click writes to it. A login the service accepts sets it true, and a rejected login sets it false. btnClose_Click checks it: if it is true, the password, role, account and email go into settings and the dialog closes with OK. If it is false, the user is asked to confirm leaving without saving. The flag stands for the whole test, but nothing ties it to the values that were tested. The three TextChanged handlers only call ValidateState, and ValidateState only toggles btnTest.Visible. After a pass, the flag stays true whatever the user types next.

For example, the user enters password "abc", account "123" and a valid email, presses Test and gets the "correct" message, so m_IsTested becomes true. The user then changes the account box to "124" and presses Save and Exit. Today the else branch of btnClose_Click runs, NS_Account is saved as "124", and the form reports OK, although the login with "124" was never tried. With the change, the edit to txtAccnt clears the flag. The same click then shows the "Test Has Not Been Performed" prompt, and choosing OK closes with Abort and saves nothing.

The second gap is feedback. The outcome of a test appears only in a modal MessageBox. Once it is dismissed, the form gives no sign of whether the values on screen have passed, failed or never been tested. The user learns the state only by pressing Save and Exit and seeing whether the confirmation prompt appears. A small label beside the buttons fixes this. I will place it at the bottom left, in the free strip to the left of btnTest, which sits at x 145 on the same row as btnClose. It can show "Not tested", "Test passed", "Test failed" or "Test not completed" in a colour that matches each state.

I will set the flag and the label through two small private methods. SetTestStatus writes the label text and colour. InvalidateTest sets m_IsTested back to false and shows "Not tested" in the normal control text colour. I prefer this to scattering the assignments across the handlers, because the flag and the label must always change together. If they could drift apart, the label could say "Test passed" while the close button refuses to save, or the reverse.

I also considered keeping a snapshot of the password, account and email at the moment of a successful test. The flag would then count only while the current text still matches that snapshot, so typing a character and deleting it would keep the pass. That adds three more fields and a comparison in btnClose_Click and in the label logic, to save the user one extra click. A plain reset on any change is easier to reason about and matches how the form already reacts to every keystroke through ValidateState. So I am keeping it simple.

Clearing belongs in the three TextChanged handlers, not inside ValidateState. cboRole_SelectedValueChanged also calls ValidateState, and the role should not cancel a pass. btnTest_Click does not read cboRole at all: the RecordRef it sends always has internalId "3". A different role selection therefore changes nothing about what was tested. Clearing the flag on a role change would force the user to repeat an identical login for no gain. Each text handler will call InvalidateTest first and then ValidateState, so the Test button's visibility still follows the boxes exactly as before.

In btnTest_Click, the success branch already sets m_IsTested to true. It will also show "Test passed" in green, and I will set that before the MessageBox so the label is already updated behind the dialog. The rejection branch will show "Test failed" in red next to the existing false assignment. The message box texts, their titles and the cursor handling stay as they are.

The catch block needs care. Its comment says a thrown error leaves m_IsTested unchanged, and I want to keep that behaviour. If m_IsTested is true at that point, no text box has changed since the last pass, because any change would have cleared it. That pass is still valid for the values on screen, and a network failure on a repeat attempt should not cancel it. So the catch only changes the label when there is no valid pass: it shows "Test not completed" in a darker red, and the existing error message box still appears. I will extend the comment there to describe this.

Loading fits without any change to frmNSBuilder_Load. When a password has been saved, Load assigns txtPwd, txtAccnt and txtLogon. Each assignment that changes the text raises TextChanged, which now calls InvalidateTest. The flag is already false at that point and the label already reads "Not tested" from InitializeComponent, so nothing visible changes. A reopened dialog still needs a fresh test before it will save, as it does today. The constructor's DataSource binding raises SelectedValueChanged, which reaches only ValidateState, so the label is not touched before the form is shown.

The label control needs the usual designer plumbing. That means a field declaration beside the other controls, its construction in InitializeComponent, a property block with location, name, size, a TabIndex after btnClose and the initial "Not tested" text, and a Controls.Add call. A Label is not a tab stop, so TabIndex 10 does not change keyboard focus order. Its 131-pixel width starting at x 8 ends before btnTest at x 145, so the controls do not overlap, and ClientSize can stay at 292 by 225.

Several comments need updating. The summary on m_IsTested says it is set only by btnTest_Click, which stops being true, so it will say that edits clear it. The file header says a successful test sets the flag and that only then does the close button save; I will add that a later edit to those three fields clears it again. The summary above txtPwd_TextChanged describes only the Test button's visibility and will mention the cleared result. The account and email handler summaries get the same note. The role handler's summary already says the role does not affect the result, which stays true.

The visible changes are the new label and the stricter save. btnClose_Click is unchanged in code, but after an edit it now takes the confirmation path instead of saving. Callers that construct the form and check DialogResult get OK in fewer cases: only when the saved values are the ones that passed. They get no new result values, and the public surface, including the internal cboRole field, stays the same.

A test should pin down three things. Changing any of the three text boxes after a pass clears m_IsTested and puts "Not tested" back on the label. Changing the cboRole selection after a pass leaves both alone. A freshly constructed form starts at false with "Not tested". The flag is private, so the test would probably need reflection to read it or to set it true before an edit, since a live login is not something a unit test should depend on.

I do not want to change the prompt text in btnClose_Click, the Abort default set in the constructor, or the way the role is sent in the login. The hardcoded internalId is a separate question, and folding it in here would change what the test actually checks.

@@ -5,7 +5,9 @@
  * drop-down. The Load handler refills the fields from settings. Each input change calls
  * ValidateState, which shows the Test button only when the password, account and email boxes all
  * hold text. A successful test sets m_IsTested, and only then does the close button save the
- * settings and return DialogResult.OK.
+ * settings and return DialogResult.OK. Any later edit to the password, account or email box
+ * clears that result again, and a status label beside the buttons always shows whether the
+ * values on screen are untested, passed, failed or could not be tested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private System.Windows.Forms.Label lblRole;
         private System.Windows.Forms.Button btnTest;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblTestStatus;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -65,6 +68,7 @@
             this.lblRole = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblTestStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtAccnt
@@ -173,12 +177,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblTestStatus
+            // 
+            this.lblTestStatus.Location = new System.Drawing.Point(8, 199);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(131, 13);
+            this.lblTestStatus.TabIndex = 10;
+            this.lblTestStatus.Text = "Not tested";
+            // 
             // frmNSBuilder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 225);
             this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.lblTestStatus);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.cboRole);
             this.Controls.Add(this.lblRole);
@@ -201,11 +214,33 @@
         /// </summary>
         System.Data.DataTable dtRoles;
         /// <summary>
-        /// Set only by btnTest_Click: true after a login that succeeds, false after one the service
-        /// rejects. If the call throws, the value is left as it was. btnClose_Click uses it to
-        /// decide whether to save.
+        /// Set by btnTest_Click: true after a login that succeeds, false after one the service
+        /// rejects. If the call throws, the value is left as it was. Any later change to the
+        /// password, account or email box clears it through InvalidateTest, so a true value always
+        /// refers to the values currently on screen. btnClose_Click uses it to decide whether to
+        /// save.
         /// </summary>
         bool m_IsTested = false;
+
+        /// <summary>
+        /// Shows the outcome of the last logon test next to the buttons, so the state stays
+        /// visible after the result message box has been closed.
+        /// </summary>
+        private void SetTestStatus(string sText, System.Drawing.Color oColor)
+        {
+            this.lblTestStatus.Text = sText;
+            this.lblTestStatus.ForeColor = oColor;
+        }
+
+        /// <summary>
+        /// Forgets any earlier test result because the values it was run with have changed. The
+        /// close button then asks for confirmation again instead of saving untested values.
+        /// </summary>
+        private void InvalidateTest()
+        {
+            m_IsTested = false;
+            this.SetTestStatus("Not tested", System.Drawing.SystemColors.ControlText);
+        }
 
         public frmNSBuilder()
         {
@@ -458,10 +493,12 @@
                 {
                     loSys.logout();
                     m_IsTested = true;
+                    this.SetTestStatus("Test passed", System.Drawing.Color.Green);
                     MessageBox.Show("The NetSuite Credentials are correct!", "Netsuite Credential Change");
                 }
                 else
                 {
+                    this.SetTestStatus("Test failed", System.Drawing.Color.Red);
                     MessageBox.Show("The NetSuite Credentials are incorrect!", "Netsuite Credential Change");
                     m_IsTested = false;
                 }
@@ -475,7 +512,11 @@
             {
                 this.Cursor = Cursors.Default;
                 // A thrown error, such as a network failure or a SOAP fault, only shows a message.
-                // It leaves m_IsTested unchanged.
+                // It leaves m_IsTested unchanged. A pass that is still set belongs to the current
+                // values, because any edit would have cleared it, so its status stays; otherwise
+                // the status says the test could not finish.
+                if (!m_IsTested)
+                    this.SetTestStatus("Test not completed", System.Drawing.Color.Firebrick);
                 MessageBox.Show(ex.Message, "Netsuite Logon Test Failed...");
             }
         }
@@ -521,10 +562,12 @@
 
         /// <summary>
         /// Each input's change event calls ValidateState, so the Test button's visibility always
-        /// matches the current contents of the text boxes.
+        /// matches the current contents of the text boxes. Editing the password also clears any
+        /// earlier test result, since that test was run with the old password.
         /// </summary>
         private void txtPwd_TextChanged(object sender, EventArgs e)
         {
+            this.InvalidateTest();
             this.ValidateState();
         }
 
@@ -538,19 +581,23 @@
         }
 
         /// <summary>
-        /// Editing the account number can show or hide the Test button.
+        /// Editing the account number can show or hide the Test button, and clears any earlier
+        /// test result.
         /// </summary>
         private void txtAccnt_TextChanged(object sender, EventArgs e)
         {
+            this.InvalidateTest();
             this.ValidateState();
         }
 
 
         /// <summary>
-        /// Editing the email address can show or hide the Test button.
+        /// Editing the email address can show or hide the Test button, and clears any earlier
+        /// test result.
         /// </summary>
         private void txtLogon_TextChanged(object sender, EventArgs e)
         {
+            this.InvalidateTest();
             this.ValidateState();
         }
     }
